In the settings dialog, categories can only be reached by name at the top level of the tree. Switching to a nested category by its title does nothing, and a panel cannot be added beneath a category that is itself nested. Both should work at any depth, with deeper branches opened when settings are reloaded, so code can take the user straight to the right page.

ChangeToPanel walks mTreeView.Nodes and compares each node's Text with nodeName. That collection holds only the root nodes, so the title of a nested category never matches, SelectedNode is never assigned, and the closing ChangePanel call probably just shows whatever was active before. The caller gets no sign of this, because the method returns void. The three-argument AddPanel has the same limit from the other side: it looks up parentPanel with mTreeView.Nodes[parentPanel], which also sees root nodes only, so a parent one level down counts as missing.

Take a tree with root "A" and its child "B", with "A" selected. Today ChangeToPanel("B") compares "B" with "A" only, finds nothing and leaves "A" selected. AddPanel("C", panel, "B") gets null for the parent and so fails. With a search that descends through each node's own Nodes, the first call selects "B", and the second finds "B" and can attach "C" under it. ChangeToPanel("A") still selects "A", and ChangeToPanel("X") still leaves the selection alone and goes on to ChangePanel as now.

One small recursive helper serves both methods. TreeNodeCollection.Find with its search-children argument is the obvious alternative, but it ignores case and throws on an empty or null key. ChangeToPanel compares exactly today and quietly tolerates a null name, and I want to keep both. AddPanel's keyed lookup does ignore case, so I leave it as the first attempt and fall back to the exact recursive search only when it returns null. Every parent that resolves today therefore still resolves to the same node, and a null parent still ends up as not found, since no node's Text is null.

Deeper nesting also touches ReloadSettings. Its comment says all trees are expanded so that the tree control shows no scrollbar, but it calls Expand on root nodes only, which opens a single level. With "C" under "B", "B" would stay closed unless something else had opened it. Calling ExpandAll on each root that has children keeps the comment true at any depth. For a tree only two levels deep the visible result should be the same, because the extra calls land on nodes with nothing beneath them. The palette code obtains the dialog, subscribes to SettingsChanged and disposes it, and none of that depends on these lookups.

A test should pin down that ChangeToPanel with a nested title selects that node, that an unknown title keeps the current selection, and that a root title behaves as before. For AddPanel it should add a panel under a nested parent, expect true, then reach the new panel by name, and also check that an absent parent still gives false. A last case should call ReloadSettings on a three-level tree and check that the middle node is expanded.

@@ -182,7 +182,7 @@
             {
                 if (node.Nodes.Count > 0)
                 {
-                    node.Expand();
+                    node.ExpandAll();
                 }
             }
         }
@@ -248,9 +248,9 @@
         /// <returns>true when success, false otherwise </returns>
         public bool AddPanel(string title, SettingsPanel pbase, string parentPanel)
         {
-            // The parent is searched only among root nodes, so this method nests a panel at most
-            // one level deep.
-            TreeNode node = mTreeView.Nodes[parentPanel];
+            // Root nodes are tried first by key, then the whole tree by exact text, so a panel can
+            // be nested at any depth.
+            TreeNode node = mTreeView.Nodes[parentPanel] ?? FindNode(mTreeView.Nodes, parentPanel);
             if (node != null)
             {
                 mTreeView.SuspendLayout();
@@ -269,17 +269,34 @@
         /// <param name="nodeName">string of the name of the node </param>
         public void ChangeToPanel(string nodeName)
         {
-            // Only root nodes are matched by text, so a nested panel's name leaves the selection
-            // as it was.
-            foreach (TreeNode node in mTreeView.Nodes)
-                if (node.Text == nodeName)
+            // Nested nodes are matched as well. An unknown name leaves the selection as it was.
+            TreeNode node = FindNode(mTreeView.Nodes, nodeName);
+            if (node != null)
+            {
+                mTreeView.SelectedNode = node;
+            }
+
+            ChangePanel();
+        }
+
+        /// <summary>
+        /// Searches the given nodes and all nodes below them for an exact text match.
+        /// Returns null when there is none.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string title)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = (node.Text == title) ? node : FindNode(node.Nodes, title);
+                if (found != null)
                 {
-                    mTreeView.SelectedNode = node;
-                    break;
-                }
-
-            ChangePanel();
-        }
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Call this method to reciprocate the user switching panels
         /// by selecting new node in the tree.
